Closing the client dashboard and opening it again from the detail billing link gives a window back in its default place and size. Anyone who arranges it beside the invoice must do that again each time. For as long as the billing view lives, a reopened dashboard should come back where it was last closed, including maximized, but never where its title bar cannot be reached.

When the dashboard closes, ClientDashboard_Closed disposes the form and sets _clientDashboard to null, and nothing about where the window stood is kept. The next click on the link therefore constructs a fresh ExternalDashboardForm, gives it an owner and a Closed handler, and shows it. Whatever position and size the user chose goes away with the disposed form, so the new one appears wherever its own defaults put it.

I could hide the form on close and show it again, which would keep its placement for free. That goes against the way Closed deliberately disposes the dashboard so that the next click builds a new one, and it would keep a whole dashboard screen alive in the background. Keeping just a rectangle and a maximized flag on the view is much cheaper and leaves that lifecycle alone. I am not writing the placement to user settings: the wish is about reopening within one view, and stored settings would raise questions of format and roaming that this does not need.

The placement has to be read before Dispose, and it has to be applied before Show, with StartPosition set to Manual, since otherwise the form's start position can override the location. A window closed while maximized or minimized needs RestoreBounds, because Bounds then describes the maximized or iconic rectangle. Maximized is remembered and reapplied on top of the normal bounds, so restoring down still gives a sensible size. Minimized is not reapplied: a user who clicks the link wants to see the dashboard, so it opens at its normal bounds.

Screens can change between closing and reopening, for example when a laptop is undocked. I test the caption strip instead of the whole rectangle, because a window with only its lower edge visible cannot be dragged back. If the strip misses the nearest working area, the form keeps its default placement. Take a dashboard closed at 200, 150 with size 1100 by 700. Today the next click ignores those numbers; with the change the new form gets exactly that rectangle. If it was closed at x 2500 on a second monitor and only one screen 1920 wide remains, the strip runs from 2500 to 3600, does not intersect, and the form opens as it does now. The first opening is also as now, since the remembered rectangle is still null.

A test should pin down four cases: normal close and reopen, maximized close and reopen, minimized close and reopen at normal bounds, and remembered bounds that lie off every screen. It still has to be checked that ExternalDashboardForm does not place itself while loading, as that would run after these values are set and win over them.

@@ -80,6 +80,9 @@
         private ExternalDashboardForm _clientDashboard;
         private ClientDashboardScreenLinkInfo _clientDashboardLinkInfo;
         private int _clientKey;
+        // Normal bounds of the dashboard last closed from this view; null until one has closed.
+        private System.Drawing.Rectangle? _clientDashboardBounds;
+        private bool _clientDashboardMaximized;
 
         [State]
         public WorkItem WorkItem
@@ -166,6 +169,7 @@
                 _clientDashboard = new ExternalDashboardForm();
                 _clientDashboard.Owner = FindForm();
                 _clientDashboard.Closed += ClientDashboard_Closed;
+                RestoreClientDashboardPlacement();
                 _clientDashboardLinkInfo = new ClientDashboardScreenLinkInfo(ClientKey);
 
                 _clientDashboard.Show();
@@ -182,8 +186,37 @@
             }
         }
 
+        private void RestoreClientDashboardPlacement()
+        {
+            if (_clientDashboardBounds == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = _clientDashboardBounds.Value;
+            // Screens may have changed since the close. Without a reachable caption the user could
+            // not move the window, so the form then keeps its default placement.
+            var caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (System.Windows.Forms.Screen.GetWorkingArea(caption).IntersectsWith(caption))
+            {
+                _clientDashboard.StartPosition = FormStartPosition.Manual;
+                _clientDashboard.Bounds = bounds;
+                if (_clientDashboardMaximized)
+                {
+                    _clientDashboard.WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
         private void ClientDashboard_Closed(object sender, EventArgs e)
         {
+            // The placement is read before the form is disposed. A minimized dashboard reopens at
+            // its normal bounds.
+            _clientDashboardMaximized = _clientDashboard.WindowState == FormWindowState.Maximized;
+            _clientDashboardBounds = _clientDashboard.WindowState == FormWindowState.Normal
+                ? _clientDashboard.Bounds
+                : _clientDashboard.RestoreBounds;
+
             // Disposing and nulling both fields makes the next link click build a new dashboard.
             _clientDashboard.Dispose();
             _clientDashboard = null;
